The method that builds a level's Canvas does everything in one run: faders, icons, hearts, weapon slots, weapon sprites and the uiManager wiring. It is hard to see where one part ends, the bouncing icon setup is written out three times, and the number of hearts and of slots is stated twice each, so changing one place alone breaks the HUD. Each part should be built on its own, with each count stated once. The TVOSRevive frame in the revive menu should likewise stand apart. Scenes must come out exactly as today: same objects, names, order and settings, and callers unchanged.

Canvas() is one long method today. It creates the canvas object and its CanvasScaler, goes straight on to the faders, then opens a hud object and fills it with icons, hearts, slots and weapon sprites, and finally hands all of that to uiManager before returning the canvas. Nothing in it is wrong, but its locals all share one scope, and a reader who only wants to know how a slot is made has to pass the faders and the hearts first.

Two things make it awkward to change, not merely long. The first is the icon setup: weaponIcon, coinIcon and keyIcon each get an Image call and then a separate Add of uiBounce on their gameObject. Those are three copies of one idea, and a fourth icon would be a fourth copy, with the uiBounce line easy to forget.

The second is the counts. The hearts array is allocated with 5 and its loop also runs to a literal 5; the slots array is allocated with 2 and its loop runs to a literal 2. If someone raises only the allocation to six hearts, the loop still stops after i = 4, so heart5 is never created and hearts[5] stays null when uiManager receives the array. If someone lowers only the allocation to 4, the loop reaches i = 4 and throws an index out of range. With the loops bounded by hearts.Length and slots.Length, six gives heart0 to heart5 and four gives heart0 to heart3, from a single number.

So I give each part its own private builder. Canvas() keeps creating the root and its scaler, then calls LevelFaders and LevelHud and returns the canvas. LevelHud creates the hud object, collects the icons, hearts, slots and sprites from small builders, and does the uiManager wiring. BouncingIcon holds the Image plus uiBounce pair that is repeated today. The hearts and slots loops stay nearly as they are, each inside a method that returns its array, and the weapon sprite loop moves into HudWeaponIcons untouched.

I consider making the counts parameters of Canvas(), or at least of the two builders. Nothing here asks for a level with a different number of hearts, and the comments speak of five hearts and of slot1 and slot2 by name, so a parameter would be flexibility without a user and would make those comments vague. One literal at the allocation is enough. I also leave the two transparent faders written out, because they differ in name, colour and flag, and a helper would save very little.

Creation order is what I have to be careful about. The objects are made under their parent in sequence, and that sequence probably decides sibling order and so what draws over what. Components such as uiBounce may also start working as soon as they are attached. The new LevelHud therefore asks for its parts in the same sequence as now: hud, the three icons, the hearts, the slots, the sprites, then uiManager. The quantity texts are still created inside the uiManager initializer, after all of those, and the faders still come before the hud because Canvas() calls LevelFaders first.

Callers limit how far this can go. The game, boss and tutorial scenes call Canvas() with no arguments and use the GameObject it returns, and an effects test registers a scene that calls Scenes.Canvas() the same way. The name, the empty parameter list, the public access and the return type therefore all stay. Everything new is private to Scenes. Since that class is partial, and helpers such as UI and Image probably come from the static import of Kit, a new member with a clashing name could collide or hide one of them. That is why the new names are specific, like HudHearts and LevelFaders, and not plain words like Hearts or Faders; the build still has to confirm there is no clash.

The revive menu has a smaller case of the same thing. After wiring reviveManager, the method goes on to build the TVOSRevive object, which needs only the panel and the manager GameObject. I move that into ReviveSelection with those two as arguments and call it at the point where the code stands now, so it is still created last under the panel. Its comment about the Apple TV selection frame goes along with it. The boss and game scenes keep calling Revive with the canvas and their flag as before.

A test worth having builds a canvas and walks the children of hud by name: weaponIcon, coinIcon, keyIcon, heart0 to heart4, slot1, slot2, and then the texts beginning with weaponQuantity and coinQuantity. It should also check that all five hearts start disabled, that the three icons each carry one uiBounce, and that uiManager holds five hearts and two slots with no empty entry. Such a test should pass both before and after the work, which is the point of it.

No saved data or setting is involved, and no object name changes, so anything that finds objects by name keeps finding them. What a maintainer gains is that a new HUD icon is one call, a different number of hearts or slots is one literal, and each part can be read without holding the others in mind.

@@ -13,6 +13,14 @@
 		// attach more to it; Revive takes such a canvas as the parent for its panel and manager.
 		GameObject canvas = UI("Canvas");
 		canvas.Add<CanvasScaler>();
+		LevelFaders(canvas);
+		LevelHud(canvas);
+		return canvas;
+	}
+
+	/// <summary>The main, blood and exit faders.</summary>
+	static void LevelFaders(GameObject canvas)
+	{
 		// The main fader starts opaque black (alpha 1), while the blood and exit faders below
 		// start fully transparent (alpha 0). Each of those two gets its own faderManager with a
 		// different flag set.
@@ -23,20 +31,31 @@
 		Image exitFader = Image("exitFader", canvas);
 		exitFader.color = new Color(0, 0, 0, 0);
 		exitFader.gameObject.Add<faderManager>(f => f.exitFader = true);
+	}
 
-		GameObject hud = UI("hud", canvas);
-		Image weaponIcon = Image("weaponIcon", hud);
-		weaponIcon.gameObject.Add<uiBounce>();
-		Image coinIcon = Image("coinIcon", hud);
-		coinIcon.gameObject.Add<uiBounce>();
-		Image keyIcon = Image("keyIcon", hud);
-		keyIcon.gameObject.Add<uiBounce>();
+	/// <summary>A HUD icon with uiBounce.</summary>
+	static Image BouncingIcon(string name, GameObject hud)
+	{
+		Image icon = Image(name, hud);
+		icon.gameObject.Add<uiBounce>();
+		return icon;
+	}
+
+	/// <summary>The hearts of the HUD; the array length is the only place their number is set.</summary>
+	static Image[] HudHearts(GameObject hud)
+	{
 		Image[] hearts = new Image[5];
 		// The five hearts, named heart0 to heart4, start disabled and reach uiManager through
 		// hearts, along with the full and empty sprites.
-		for (int i = 0; i < 5; i++) { hearts[i] = Image("heart" + i, hud); hearts[i].enabled = false; }
+		for (int i = 0; i < hearts.Length; i++) { hearts[i] = Image("heart" + i, hud); hearts[i].enabled = false; }
+		return hearts;
+	}
+
+	/// <summary>The weapon slots of the HUD; the array length is the only place their number is set.</summary>
+	static slot[] HudSlots(GameObject hud)
+	{
 		slot[] slots = new slot[2];
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < slots.Length; i++)
 		{
 			// Slot names are one-based while the array is zero-based: i = 0 gives "slot1" and i =
 			// 1 gives "slot2". The RectTransform cast below needs the object made by UI to carry a
@@ -45,10 +64,30 @@
 			s.Add<Image>();
 			slots[i] = new slot { slotRect = (RectTransform)s.transform, slotIcon = Image("slotIcon", s) };
 		}
+		return slots;
+	}
+
+	/// <summary>The icon sprites of all weapons.</summary>
+	static Sprite[] HudWeaponIcons()
+	{
 		Sprite[] icons = new Sprite[Weapons.Length];
 		// icons runs parallel to Weapons, so icons[i] is the sprite named Weapons[i] + "Icon", and
 		// weaponIcons follows the weapon order.
 		for (int i = 0; i < icons.Length; i++) icons[i] = Sprite(Weapons[i] + "Icon");
+		return icons;
+	}
+
+	/// <summary>The hud object with its parts, and the uiManager that drives them.</summary>
+	static void LevelHud(GameObject canvas)
+	{
+		// The parts are created in this order under hud; the texts follow in the initializer.
+		GameObject hud = UI("hud", canvas);
+		Image weaponIcon = BouncingIcon("weaponIcon", hud);
+		Image coinIcon = BouncingIcon("coinIcon", hud);
+		Image keyIcon = BouncingIcon("keyIcon", hud);
+		Image[] hearts = HudHearts(hud);
+		slot[] slots = HudSlots(hud);
+		Sprite[] icons = HudWeaponIcons();
 		UI("uiManager", canvas).Add<uiManager>(u =>
 		{
 			u.weaponIcon = weaponIcon; u.weaponQuantity = Text("weaponQuantity", hud);
@@ -60,7 +99,6 @@
 			u.hearts = hearts; u.fullHeart = Sprite("fullHeart"); u.emptyHeart = Sprite("emptyHeart");
 			u.weaponSlots = slots; u.crystalText = Text("crystalText", hud);
 		});
-		return canvas;
 	}
 
 	/// <summary>reviveManager and its panel.</summary>
@@ -79,6 +117,12 @@
 			r.adTextRect = (RectTransform)adText.transform; r.adIconRect = (RectTransform)adIcon.transform;
 			r.heartIcon = Sprite("heart"); r.cancelIcon = Sprite("cancel"); r.revivePanel = panel;
 		});
+		ReviveSelection(panel, manager);
+	}
+
+	/// <summary>The TVOSRevive object of the revive panel.</summary>
+	static void ReviveSelection(GameObject panel, GameObject manager)
+	{
 		// The Apple TV selection frame over the buy and cancel buttons removes itself on this build.
 		GameObject tvos = UI("TVOSRevive", panel);
 		tvos.Add<Image>();
